When update.zip cannot be fully unpacked (a corrupt entry, a file the running game still holds open, a full disk), the updater stops partway. Every file already written stays overwritten and every new file and folder stays behind, while version.txt still names the old version. The game folder is then a mix of two releases, which may not start, until a later run happens to succeed. Unpacking should be all or nothing. If any entry fails, the game folder should go back to exactly how it was before the unpack began, and the player should still see the same failure message with Start offered.

Today Run downloads update.zip to a temp file and then walks archive.Entries. For each entry it builds a path under gameFolder, calls Directory.CreateDirectory on the parent and, for file entries, calls ExtractToFile with overwrite set to true. Nothing records what was there before. If the third of ten entries throws, the first two files are already replaced and any folders created for them stay. The exception then goes to Run's catch, which sets STATUS_FAILED and shows Resources.UpdateFailed.

The comment above File.WriteAllText says that writing version.txt last makes a failed unpack harmless, because the next run downloads again. That only covers the version number. The game files themselves are left half updated, and the player may close the updater and start the game in that state. The folder needs to be restored when the unpack fails, so that the version recorded and the files on disk always agree.

I want to move the unpack out of Run into a private Install method that treats the whole archive as one step. Before any entry overwrites an existing file, Install copies that file into a backup folder under the temp path. Every file the zip creates that did not exist before is recorded. Every folder that CreateDirectory will bring into being is recorded in creation order. If anything inside the try throws, including ZipFile.OpenRead on a corrupt archive or File.Copy on a locked file, a Rollback method deletes the created files, copies the backups back over their originals and removes the created folders from deepest to shallowest. Install then rethrows with a bare throw, so Run's catch sees the original exception and e.Message. The message and the button text stay exactly as today.

I considered two other approaches. One is to extract into a staging folder and move the files into place at the end. But a move over an existing file can fail just as an extract can, so a staging folder still needs a backup of the old files to be safe, and it doubles the work for the common case. The other is to rely on the next run re-downloading, which is what the code does now. That leaves the game broken in between. Backing up only the files about to be replaced is the smallest thing that makes a failure reversible.

The folders need care. Directory.CreateDirectory quietly creates every missing parent, so recording only the immediate parent would miss folders such as "data" when the entry is "data/maps/a.dat". A small static CreateFolders helper walks up from the target with Path.GetDirectoryName until it reaches a folder that exists. It collects the missing ones, creates the target, and then records them parents first. Rollback walks that list backwards with a non-recursive Directory.Delete. That call throws if a folder is not empty, and the error is swallowed, so a folder that somehow still holds something is left alone rather than wiped.

Zips can repeat a path, and on Windows two entries may differ only in case. If the second entry for a path were treated like the first, it would find the file the first entry just wrote and back that up as the "original". A restore would then put new content back. So the backups dictionary and the createdFiles set both use StringComparer.OrdinalIgnoreCase, and a path already present in either one is not backed up again. Since a path goes into one collection or the other, never both, deleting created files and restoring backups cannot collide.

A new file is recorded in createdFiles before ExtractToFile runs, not after. If extraction throws halfway through writing that file, a partial file may already sit on disk, and it must be deleted too. A replaced file is copied to the backup before ExtractToFile, so a half-written overwrite is covered by the restore.

Rollback has to make a best effort. If one restore fails, for example because the game executable is locked, giving up would leave every later file unrestored. So each delete and copy gets its own try with an empty catch, and the loop goes on. The exception that reaches the player is the one that started the rollback, not one from the cleanup.

Install deletes the backup folder in its own finally, recursively, and ignores any error. This matters because Run runs on a worker thread. An exception escaping Run's finally would take the process down, and a leftover folder in the temp path hurts nothing. Each backup file is named by the count of backups so far, which keeps names unique without copying the game's folder layout. Path.GetRandomFileName gives the backup folder a name that does not collide between runs. If creating the folder itself fails, the catch rolls back empty collections and the finally's delete fails quietly.

Here is an example with the present code. Take a zip holding "game.exe", which exists in the game folder, then "data/", then "data/map.dat", which is corrupt, in a folder where "data" does not exist yet. The present lines replace game.exe, create data and leave a partial data/map.dat behind. Run then reports UpdateFailed, and version.txt still holds the old number. With the new lines, game.exe is first copied to backup file "0" and then replaced. data is recorded as created, and data/map.dat is recorded before its failed extract. Rollback deletes data/map.dat, copies "0" back over game.exe and deletes the empty data folder. The player sees the same UpdateFailed text, and the folder matches the old version.txt again.

On the happy path, a zip with one file, "readme.txt", that already exists behaves as before from the player's view. The file is copied to the backup, replaced, the backup folder is deleted, and then version.txt is written with STATUS_COMPLETED. The only cost is one extra copy per replaced file and a short stay of those copies in the temp folder.

I am leaving Stop's handling alone. Today nothing checks stopped during extraction, and adding a check there would change when the updater gives up, which is a separate decision. Path building stays exactly as it is now, Path.Combine of gameFolder and entry.FullName, and so does the overwrite flag. The comments go with the code. The header comment and the class summary now say the unpack is undone on failure. The version.txt comment now explains that a failed unpack has already been rolled back. The catch comment mentions that Install restored the folder before the error arrived. The folder-entry comment moves into Install with the code it describes. System.Collections.Generic becomes a new import for the dictionary, set and lists.

A test should build a zip whose last entry cannot be written, for example by holding that target file open without sharing. It should check that earlier overwritten files have their old bytes, that new files and new nested folders are gone, that version.txt is unchanged and that Status is STATUS_FAILED. A second test should repeat one path twice in the zip, with a failing entry after both, and confirm the original content comes back rather than the first entry's. A third should confirm that a successful run leaves no backup folder behind.

@@ -2,11 +2,13 @@
  * Checks for an update and installs it on a worker thread. Run reads config.txt, fetches the first
  * line of the server's version.txt, and compares it with the local version.txt. It may ask the
  * player through the form, then streams update.zip to a temp file and unpacks it into the game
- * folder. Only after that does it record the new version. The UI thread reads Status while the
+ * folder, putting back every file and folder it touched if any entry fails. Only after a complete
+ * unpack does it record the new version. The UI thread reads Status while the
  * worker writes it. Stop and Open share syncObject, so a request created at any moment can still
  * be aborted.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.IO.Compression;
@@ -17,8 +19,8 @@
 {
 	/// <summary>
 	/// Update worker. Run compares the server's version.txt with the one in the game's folder and,
-	/// once the player agrees, downloads update.zip and unpacks it over that folder. It reports
-	/// through the form; Stop, from the UI thread, ends it.
+	/// once the player agrees, downloads update.zip and unpacks it over that folder, undoing the
+	/// unpack if it fails. It reports through the form; Stop, from the UI thread, ends it.
 	/// </summary>
 	public class UpdateThread
 	{
@@ -147,22 +149,10 @@
 				{
 					return;
 				}
-				using (ZipArchive archive = ZipFile.OpenRead(zipPath))
-				{
-					foreach (ZipArchiveEntry entry in archive.Entries)
-					{
-						string path = Path.Combine(this.gameFolder, entry.FullName);
-						Directory.CreateDirectory(Path.GetDirectoryName(path));
-						// Folder entries have an empty Name and only need the CreateDirectory
-						// above. File entries overwrite existing files.
-						if (entry.Name != "")
-						{
-							entry.ExtractToFile(path, true);
-						}
-					}
-				}
-				// version.txt is written last, so a failed unpack leaves the old version and the
-				// next run downloads again.
+				this.Install(zipPath);
+				// version.txt is written last. A failed unpack has already been rolled back by
+				// Install, so the old version matches the files on disk and the next run downloads
+				// again.
 				File.WriteAllText(versionPath, version);
 				this.status = UpdateStatus.STATUS_COMPLETED;
 				this.form.UpdateProgress(100);
@@ -171,8 +161,8 @@
 			}
 			catch (Exception e)
 			{
-				// Errors caused by Stop's abort are ignored; any other error shows the failure and
-				// offers Start.
+				// Errors caused by Stop's abort are ignored; any other error, including a failed
+				// unpack that Install has already undone, shows the failure and offers Start.
 				if (!this.stopped)
 				{
 					this.status = UpdateStatus.STATUS_FAILED;
@@ -220,5 +210,126 @@
 			// An aborted request throws here, and Run's catch handles the throw.
 			return this.request.GetResponse();
 		}
+
+		/// <summary>
+		/// Unpacks the zip over the game folder as one step: every file about to be overwritten is
+		/// first copied aside, and every file and folder the zip adds is recorded, so that if any
+		/// entry fails the folder is put back as it was and the error is rethrown to Run.
+		/// </summary>
+		private void Install(string zipPath)
+		{
+			string backupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			// Maps each overwritten game file to its copy in backupFolder.
+			Dictionary<string, string> backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			HashSet<string> createdFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<string> createdFolders = new List<string>();
+			try
+			{
+				Directory.CreateDirectory(backupFolder);
+				using (ZipArchive archive = ZipFile.OpenRead(zipPath))
+				{
+					foreach (ZipArchiveEntry entry in archive.Entries)
+					{
+						string path = Path.Combine(this.gameFolder, entry.FullName);
+						CreateFolders(Path.GetDirectoryName(path), createdFolders);
+						// Folder entries have an empty Name and only need the folders created
+						// above. File entries overwrite existing files.
+						if (entry.Name == "")
+						{
+							continue;
+						}
+						// A path the zip has already written is not backed up again, so a repeated
+						// entry cannot replace the original copy with new content.
+						if (!backups.ContainsKey(path) && !createdFiles.Contains(path))
+						{
+							if (File.Exists(path))
+							{
+								string backupPath = Path.Combine(backupFolder, backups.Count.ToString());
+								File.Copy(path, backupPath);
+								backups.Add(path, backupPath);
+							}
+							else
+							{
+								// Recorded before extracting, so a file left half written is removed
+								// too.
+								createdFiles.Add(path);
+							}
+						}
+						entry.ExtractToFile(path, true);
+					}
+				}
+			}
+			catch
+			{
+				Rollback(backups, createdFiles, createdFolders);
+				throw;
+			}
+			finally
+			{
+				try
+				{
+					Directory.Delete(backupFolder, true);
+				}
+				catch (Exception)
+				{
+					// A leftover backup in the temp folder does not affect the update itself.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates folder and records, parents first, every folder that did not exist before.
+		/// </summary>
+		private static void CreateFolders(string folder, List<string> created)
+		{
+			List<string> missing = new List<string>();
+			for (string current = folder; !string.IsNullOrEmpty(current) && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+			{
+				missing.Add(current);
+			}
+			Directory.CreateDirectory(folder);
+			// missing runs from the deepest folder up, so it is reversed to record parents first.
+			missing.Reverse();
+			created.AddRange(missing);
+		}
+
+		/// <summary>
+		/// Puts the game folder back after a failed Install. Each step is tried on its own, so one
+		/// file that cannot be restored does not leave the others as the zip left them.
+		/// </summary>
+		private static void Rollback(Dictionary<string, string> backups, HashSet<string> createdFiles, List<string> createdFolders)
+		{
+			foreach (string path in createdFiles)
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch (Exception)
+				{
+				}
+			}
+			foreach (KeyValuePair<string, string> backup in backups)
+			{
+				try
+				{
+					File.Copy(backup.Value, backup.Key, true);
+				}
+				catch (Exception)
+				{
+				}
+			}
+			// Deepest folders first; a folder that is not empty makes Delete throw and is kept.
+			for (int i = createdFolders.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					Directory.Delete(createdFolders[i]);
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
 	}
 }
